Several camera tests would still pass against wrong behaviour. A replacing trigger is checked only at the end, so saving an extra attrib set would go unnoticed. The two trigger kinds are never nested in each other, a crossed bound is tried with a single value, and the clip event tests never have two events to tell apart. Tighten these tests so the held attribs are checked after each step, leftover saved sets are caught, mixed nesting is covered, and each raised event is shown to reach only its own target. Keep every existing check; only the tests should change.

These tests mostly look at where things end up, and I want to know which wrong implementations could end up in the same place. The camera keeps a current set of attribs and a pile of saved ones. A test that reads only the current set at the end says nothing about the pile, and a test that skips the middle says little about how the end was reached.

The clearest gap is the trigger that replaces rather than pushes. Today the test sends OnTriggerEnter, then OnTriggerExit, and then checks that the camera holds wide. A trigger that pushes on enter and forgets to pop on exit leaves exactly the same current set, so it passes. So does one that ignores the enter and does its replacement on the exit. The first leaks a saved set on every visit; the second changes the view at the wrong moment.

Two more observations close this gap. Checking for wide straight after the enter message rejects the late replacement. Then, after the exit, a pop should throw ArgumentOutOfRangeException, because nothing was saved. With the leaking trigger, the starting set is still in the pile, so that pop succeeds and the expectation of an exception fails.

The nested push test and the popping test already finish with that same throw, so the expectation is an established way of asking whether anything is left. I gather it in one helper, AssertNothingSaved, which takes the camera and the set it should hold. The helper checks the set, expects the pop to throw, and checks the set again. The second look is new: a pop that fails should not disturb what the camera holds. I expect the camera already behaves this way, since with no saved set there is nothing it could sensibly assign, but that rests on CordyCamera and has to be confirmed when the tests run.

I considered reading the pile directly, or asking the camera how many sets it has saved. Either would need something beyond the push, set, pop and attribs members these tests use, and it would tie them to how the camera stores its history. The throwing pop asks the same question through calls the tests already make, so the camera itself needs no change.

The popping test has a hole of its own. Take a push that saves the current set but never makes the new one current. Starting with a, the first push saves a and leaves a in place, SetProperties makes c current, and the second push saves c and leaves c. The pops then give c and a, and the third one throws, which is exactly what the test expects. Checking for b after the first push stops that version at once, and checking for c after the set and b after the second push makes the whole trace in the comment something the test enforces.

In the nested trigger test the added look at wide after the outer enter is mainly about where a failure appears. An outer trigger that does nothing on enter would already be caught once the inner exit fails to bring wide back, but the failure would then point at the inner trigger. Checking right after the message puts it next to the cause.

Nesting the two trigger kinds is the case I most want covered, because a level can easily place a replacing volume inside a pushing one or the other way round. With a pushing outer and a replacing inner, the camera should go from normal to wide to close, stay on close after the inner exit, and return to normal on the outer exit. The replacement lasts only as long as the push beneath it, and nothing should remain saved afterwards.

The reverse arrangement has a different ending. The replacing outer makes wide current without saving normal, the pushing inner saves wide and shows close, and the inner exit brings wide back. The outer exit then changes nothing, so the camera stays on wide and a further pop throws. I prefer two separate tests to one parameterised one, since the expected sets differ after both exits and a table of them would be harder to follow than the messages in order.

I leave out volumes that overlap and are exited in the wrong order. Whatever the camera shows between the two exits there is a design question, and a test would fix one answer before anyone has chosen it. Proper nesting follows from the push and replace rules these tests already state.

The crossed bound has min 3 and max 1, and only the value 0 is tried, giving 1. An implementation that quietly puts the limits in order would clamp to the range from 1 to 3 and also give 1 for 0, so it passes. With 2 it would give 2, and with 5 it would give 3. Applying min and then max, which the existing result suggests, gives 1 for all three values. Trying 0, 2 and 5 together therefore separates the two readings while keeping the original value and its result. The comment, which speaks only of clamping 0, has to widen to match.

The clip event tests have a similar blind spot. With one event and one generator, a ClipState that runs every default event on any raise still moves the duration to 4. With two events on two generators that version is exposed: after stomp the pair should read 4 and 10, and after land 4 and 1, whereas running everything would already give 4 and 1 after the first raise. In the single-event test I also check for 10 before raising, so that an action run during registration cannot pass for one run by the raise.

The test about unregistered events raises only land, which would also throw if ClipState had registered nothing at all. Listing a valid stomp event after the skipped land one, and raising it at the end, shows that the skip does not stop registration of what follows. The throw and the unchanged 10 are checked first, so the existing expectations keep their meaning, and the final 4 can only come from stomp.

Every value I rely on is one the tests already establish, apart from the 1 for SetDurationTo0. That action is only named today, in an event that never runs; I expect it to pick the first entry of durations, as SetDurationTo1 picks the second, and this needs confirming against LinearGenerator. The opening comment should also say that the held set is checked after each message and that mixed nesting is covered, so it still describes what follows it.

@@ -2,8 +2,9 @@
  * Builds small scenes with a main camera tagged MainCamera that carries CordyCamera, box triggers
  * that carry CameraTrigger, and a player collider tagged Cordy. The trigger tests reset Host, step
  * once, then send OnTriggerEnter and OnTriggerExit by SendMessage and check which Attribs instance
- * the camera holds. Further tests cover the camera's push, set and pop stack, Bound.Clamp, and how
- * ClipState routes its named events to Dispatcher targets.
+ * the camera holds after each message, also with the pushing and the replacing kind nested in each
+ * other. Further tests cover the camera's push, set and pop stack, Bound.Clamp, and how ClipState
+ * routes each of its named events to that event's own Dispatcher target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,17 @@
         return go.AddComponent<CapsuleCollider>();
     }
 
+    /// <summary>
+    /// Checks that the camera holds the expected attribs and has no earlier set saved. The pop that
+    /// throws must leave the held attribs in place.
+    /// </summary>
+    static void AssertNothingSaved(CordyCamera cam, CordyCamera.Attribs expected)
+    {
+        Assert.Same(expected, cam.attribs);
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => cam.PopProperties());
+        Assert.Same(expected, cam.attribs);
+    }
+
     [Fact]
     public void NestedCameraTriggersPushTheirAttribsOnEnterAndPopThemOnExit()
     {
@@ -65,14 +77,14 @@
         Host.Step(1);
 
         outer.SendMessage("OnTriggerEnter", player);
+        Assert.Same(wide, cam.attribs);
         inner.SendMessage("OnTriggerEnter", player);
         Assert.Same(close, cam.attribs);
         inner.SendMessage("OnTriggerExit", player);
         Assert.Same(wide, cam.attribs);
         outer.SendMessage("OnTriggerExit", player);
-        Assert.Same(normal, cam.attribs);
         // By now the camera holds its starting set again, and popping past it throws.
-        Assert.Throws<System.ArgumentOutOfRangeException>(() => cam.PopProperties());
+        AssertNothingSaved(cam, normal);
     }
 
     [Fact]
@@ -86,8 +98,56 @@
         Host.Step(1);
 
         trigger.SendMessage("OnTriggerEnter", player);
+        Assert.Same(wide, cam.attribs);
         trigger.SendMessage("OnTriggerExit", player);
-        Assert.Same(wide, cam.attribs);
+        // The starting set was replaced, not saved, so there is nothing to go back to.
+        AssertNothingSaved(cam, wide);
+    }
+
+    [Fact]
+    public void ReplacingTriggerInsideAPushingOneLastsUntilTheOuterExit()
+    {
+        Host.Reset();
+        var normal = new CordyCamera.Attribs();
+        var cam = MainCordyCamera(normal);
+        var wide = new CordyCamera.Attribs();
+        var close = new CordyCamera.Attribs();
+        var outer = Trigger(wide, true);
+        var inner = Trigger(close, false);
+        var player = Player();
+        Host.Step(1);
+
+        outer.SendMessage("OnTriggerEnter", player);
+        Assert.Same(wide, cam.attribs);
+        inner.SendMessage("OnTriggerEnter", player);
+        Assert.Same(close, cam.attribs);
+        inner.SendMessage("OnTriggerExit", player);
+        Assert.Same(close, cam.attribs);
+        // The outer exit drops the replacement and brings back the set saved on the outer enter.
+        outer.SendMessage("OnTriggerExit", player);
+        AssertNothingSaved(cam, normal);
+    }
+
+    [Fact]
+    public void PushingTriggerInsideAReplacingOneReturnsToTheReplacement()
+    {
+        Host.Reset();
+        var cam = MainCordyCamera(new CordyCamera.Attribs());
+        var wide = new CordyCamera.Attribs();
+        var close = new CordyCamera.Attribs();
+        var outer = Trigger(wide, false);
+        var inner = Trigger(close, true);
+        var player = Player();
+        Host.Step(1);
+
+        outer.SendMessage("OnTriggerEnter", player);
+        Assert.Same(wide, cam.attribs);
+        inner.SendMessage("OnTriggerEnter", player);
+        Assert.Same(close, cam.attribs);
+        inner.SendMessage("OnTriggerExit", player);
+        Assert.Same(wide, cam.attribs);
+        outer.SendMessage("OnTriggerExit", player);
+        AssertNothingSaved(cam, wide);
     }
 
     [Fact]
@@ -102,13 +162,15 @@
         // replaces b with c without saving it; the push saves c and makes b current. The pops then
         // give c, then a, and a third pop throws.
         cam.PushProperties(b);
+        Assert.Same(b, cam.attribs);
         cam.SetProperties(c);
+        Assert.Same(c, cam.attribs);
         cam.PushProperties(b);
+        Assert.Same(b, cam.attribs);
         cam.PopProperties();
         Assert.Same(c, cam.attribs);
         cam.PopProperties();
-        Assert.Same(a, cam.attribs);
-        Assert.Throws<System.ArgumentOutOfRangeException>(() => cam.PopProperties());
+        AssertNothingSaved(cam, a);
     }
 
     [Fact]
@@ -122,11 +184,14 @@
         bound.Clamp(ref high);
         Assert.Equal(new[] { -1f, 0.5f, 2f }, new[] { low, mid, high });
 
-        // With min above max, clamping 0 gives max, 1.
+        // With min above max, each of 0, 2 and 5 gives max, 1. Putting the limits in order first
+        // would give 1, 2 and 3 instead.
         var crossed = new CordyCamera.Bound { min = 3, max = 1 };
-        float u = 0;
-        crossed.Clamp(ref u);
-        Assert.Equal(1f, u);
+        float below = 0, between = 2, above = 5;
+        crossed.Clamp(ref below);
+        crossed.Clamp(ref between);
+        crossed.Clamp(ref above);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { below, between, above });
     }
 
     static ClipState ClipWithEvents(string[] eventNames, params Dispatcher.Event[] defaults)
@@ -151,6 +216,9 @@
         var clip = ClipWithEvents(new[] { "stomp" },
             new Dispatcher.Event { name = "stomp", target = generator.gameObject, actionName = "SetDurationTo1" });
 
+        // Registering the event does not run it, so the generator keeps its starting duration.
+        Assert.Equal(10f, generator.duration);
+
         // Raising stomp runs SetDurationTo1 on the generator, which leaves duration at 4, the
         // second entry of durations.
         clip.Raise("stomp");
@@ -158,17 +226,41 @@
     }
 
     [Fact]
+    public void ClipStateRaisesOnlyTheNamedEvent()
+    {
+        Host.Reset();
+        var first = new GameObject("First Generator").AddComponent<LinearGenerator>();
+        first.durations = new[] { 1f, 4f };
+        var second = new GameObject("Second Generator").AddComponent<LinearGenerator>();
+        second.durations = new[] { 1f, 4f };
+        var clip = ClipWithEvents(new[] { "stomp", "land" },
+            new Dispatcher.Event { name = "stomp", target = first.gameObject, actionName = "SetDurationTo1" },
+            new Dispatcher.Event { name = "land", target = second.gameObject, actionName = "SetDurationTo0" });
+
+        // The second generator stays at its starting 10 until its own event is raised.
+        clip.Raise("stomp");
+        Assert.Equal(new[] { 4f, 10f }, new[] { first.duration, second.duration });
+        clip.Raise("land");
+        Assert.Equal(new[] { 4f, 1f }, new[] { first.duration, second.duration });
+    }
+
+    [Fact]
     public void ClipStateRegistersOnlyDefaultEventsNamedInItsEventData()
     {
         Host.Reset();
         var generator = new GameObject("Generator").AddComponent<LinearGenerator>();
         generator.durations = new[] { 1f, 4f };
         var clip = ClipWithEvents(new[] { "stomp" },
-            new Dispatcher.Event { name = "land", target = generator.gameObject, actionName = "SetDurationTo0" });
+            new Dispatcher.Event { name = "land", target = generator.gameObject, actionName = "SetDurationTo0" },
+            new Dispatcher.Event { name = "stomp", target = generator.gameObject, actionName = "SetDurationTo1" });
 
         // The default event named land is not in eventData, so Raise cannot find it and the
         // generator's duration stays 10, a value not in durations.
         Assert.Throws<KeyNotFoundException>(() => clip.Raise("land"));
         Assert.Equal(10f, generator.duration);
+
+        // Skipping land does not keep the stomp event listed after it from being registered.
+        clip.Raise("stomp");
+        Assert.Equal(4f, generator.duration);
     }
 }
